Clicking a column header in the message list only orders the messages on the page being shown, so the earliest or largest entry can sit unseen on another page. Header sorting should cover the whole list, with pages cut from the sorted result, and should hold when the user changes page or the list is refilled. Shift-click should still combine columns, the header arrows should match the order, and a selected message should stay selected if it remains on the page. Row numbers should count down the sorted page, and the RN header should restore arrival order. The stored list must keep its order.

The grid never holds more than one page of the message list. When the pager raises `DataRefreshing`, the handler takes one page out of `mDataSource` and hands it back as `e.DataSource`, a plain list of at most `RowsPerPage` items. Nothing here takes part in header sorting, so a header click falls through to the standard WPF `DataGrid` behaviour, which can only order the rows it has been given. The columns are probably left sortable in the markup, since that is the default.

Take 45 messages, 20 rows per page, page 1 showing, and suppose the message with the smallest value in some column is the 45th. Today the slice is `Take(20).Skip(0)` over arrival order, so page 1 holds messages 1 to 20. A click on that header orders those twenty, and message 45 stays on page 3. The arrow says the list is sorted while the smallest value is two pages away. With the order applied before the slice, the same click puts message 45 on the first row of page 1, and page 3 holds the five largest values.

The fix therefore belongs between the collection and `Take`. I handle the grid's `Sorting` event, remember which columns are sorted and in which direction, mark the event as handled, and ask the pager to refresh. The refresh handler then cuts its page from `SortedSource()` instead of from `mDataSource`. Since every refresh goes through that handler, moving to another page or refilling the list keeps the chosen order with no further work, and a screen where nobody clicks a header gets the same slice as before.

The tempting alternative is to sort `mDataSource` in place. I reject it because that collection sits behind `DataSource`, which is marked as the export property, and an export should not change order because somebody clicked a header. Sorting in place would also lose the arrival order, leaving no way back. An ordered view computed on refresh costs a sort per page change, which I accept for a list held in memory; the LINQ ordering evaluates each key once per item.

The column tells me what to sort by through `SortMemberPath`, which I look up as a property of `ZalteVex.CDataMessageInfo`. If there is no such property, as with a nested path, or its type is not comparable, I return without handling the event, and the grid orders the page as it does today. A nullable type is judged by its underlying type. Nulls come first in ascending order, and because LINQ ordering is stable, messages with equal values keep their arrival order in both directions.

RN needs its own rule. The refresh handler assigns it from 1 for each page, onto the shared message objects, so across the whole list it holds repeated numbers for pages already seen and whatever was there before for the rest. Sorting all messages by it would produce nonsense. A click on that header clears the sort instead, which gives the user a way back to arrival order. It does mean that a second click there no longer reverses the page. For other columns, the numbers now run from 1 down the sorted page, whereas the grid's own sort carried each number along with its row.

The standard grid lets a Shift-click add a second column, and I do not want to lose that by taking the event over. So the state is a list of keys in order of precedence: a plain click clears it first, a Shift-click does not, and clicking a column that is already a key flips its direction. The first key goes through `OrderBy` and later ones through `ThenBy`. Each pass copies the property into a local before the lambda captures it, because the ordering runs later and older compilers share the loop variable.

Selection needs care. The handler reports `dataGrid.SelectedIndex`, and the pager probably restores that index once the new rows are in. After a sort, the same index points at a different message, so `CurrentItem` would silently change. With the message at index 0 selected and the sort moving it to index 7, the old report is 0 and the wrong message ends up selected; the new report is 7. If it moves off the page, `IndexOf` gives -1, the value the grid itself uses for no selection. I do this only for a refresh caused by a sort, using a flag that the handler resets, so page changes and refills report the index as they do now.

The arrows are the last piece. A `DataGrid` drops its columns' sort directions when its items source is replaced, which the pager probably does after the handler returns. Setting them inside the handler would be too early, so I queue `ShowSortDirections` on the dispatcher. It sets every column from the remembered keys, so the arrows also clear after a click on RN. The toggle reads my own keys rather than the column's direction, so it does not depend on that timing.

One thing still has to be checked: whether the pager's `Refresh` stays on the current page or returns to the first. Either is acceptable, since the slice follows whatever `CurrentPage` it passes.

A test should fill 45 messages with the smallest value last, sort on that column, and expect it first on page 1 and the rest in order across all three pages. It should then flip the direction, change page, refill the list, and click RN, checking the order each time. It should also confirm that `DataSource` still returns arrival order after a sort, and that a selected message stays selected or is cleared, never swapped for another.

@@ -3,7 +3,8 @@
  * collection and calls the pager's Refresh, whose DataRefreshing handler reports the total and the
  * current selection and hands back only the current page's slice. Reading DataSource copies the
  * items into a new list, so edits to that list do not reach the grid. The icon button raises
- * IconClick.
+ * IconClick. Column headers sort the whole collection rather than the visible page; the collection
+ * itself keeps the order in which it was filled.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 using CIRComm;
 using CIRUI;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Reflection;
+using System.Windows.Input;
 
 namespace Monitor.UI.MdiWindow.Mdi.Advanced.Message
 {
@@ -27,6 +31,18 @@
         {
             get { return dataGrid.SelectedItem as ZalteVex.CDataMessageInfo; }
         }
+
+        /// <summary> 列头排序键 </summary>
+        private class SortKey
+        {
+            public DataGridColumn Column;
+            public PropertyInfo Property;
+            public ListSortDirection Direction;
+        }
+
+        // In order of precedence; empty means the order in which the messages arrived.
+        private readonly List<SortKey> mSortKeys = new List<SortKey>();
+        private bool mResorting;
 
         private ObservableCollection<ZalteVex.CDataMessageInfo> mDataSource = new ObservableCollection<ZalteVex.CDataMessageInfo>();
         /// <summary> 导出专用属性 </summary>
@@ -56,6 +72,7 @@
         {
             InitializeComponent();
             monitorPager1.DataRefreshing += monitorPager1_DataRefreshing;
+            dataGrid.Sorting += new DataGridSortingEventHandler(dataGrid_Sorting);
             dataGrid.LoadingRow += new EventHandler<DataGridRowEventArgs>(dataGrid_LoadingRow);
             dataGrid.UnloadingRow += new EventHandler<DataGridRowEventArgs>(dataGrid_UnloadingRow);
             // The licence is checked only once, at construction, so a later expiry does not change
@@ -73,14 +90,21 @@
             this.monitorPager1.MDataGrid = this.dataGrid;
             e.SelectedIndex = this.dataGrid.SelectedIndex;
             e.RowCount = this.mDataSource.Count();
+            // The page is cut from the sorted list, so a sort reaches across all pages.
             // Take then Skip yields one page: with RowsPerPage 20 and CurrentPage 3 it takes the
             // first 60 and skips 40, giving items 41–60, or 41–45 if only 45 exist.
-            var source = this.mDataSource.Take(e.RowsPerPage * e.CurrentPage).Skip(e.RowsPerPage * (e.CurrentPage - 1)).ToList();
+            var source = this.SortedSource().Take(e.RowsPerPage * e.CurrentPage).Skip(e.RowsPerPage * (e.CurrentPage - 1)).ToList();
             int rn = 1;
             // rn restarts at 1 on every refresh, so RN is set per page on the shared item objects
             // themselves.
             source.ForEach(c => c.RN = rn++);
+            // After a sort the selection follows the message; -1 when it has left the page.
+            if (this.mResorting)
+                e.SelectedIndex = source.IndexOf(this.CurrentItem);
+            this.mResorting = false;
             e.DataSource = source;
+            // The grid drops its header arrows when it gets new rows, so set them afterwards.
+            this.Dispatcher.BeginInvoke(new Action(ShowSortDirections));
         }
 
         void dataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -93,6 +117,60 @@
             e.Row.ContextMenu = null;
         }
 
+        private void dataGrid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            // RN is renumbered on every page, so its header restores the arrival order instead.
+            bool restore = e.Column.SortMemberPath == "RN";
+            PropertyInfo property = typeof(ZalteVex.CDataMessageInfo).GetProperty(e.Column.SortMemberPath);
+            // A column that cannot be compared here is left to the grid, which sorts the page only.
+            if (!restore && (property == null || !typeof(IComparable).IsAssignableFrom(
+                Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType)))
+                return;
+
+            SortKey key = this.mSortKeys.FirstOrDefault(k => k.Column == e.Column);
+            if (restore || (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                this.mSortKeys.Clear();
+            if (!restore)
+            {
+                if (key == null)
+                    key = new SortKey { Column = e.Column, Property = property, Direction = ListSortDirection.Ascending };
+                else
+                    key.Direction = key.Direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                if (!this.mSortKeys.Contains(key))
+                    this.mSortKeys.Add(key);
+            }
+            e.Handled = true;
+            this.mResorting = true;
+            this.monitorPager1.Refresh();
+        }
+
+        private IEnumerable<ZalteVex.CDataMessageInfo> SortedSource()
+        {
+            IOrderedEnumerable<ZalteVex.CDataMessageInfo> sorted = null;
+            foreach (SortKey key in this.mSortKeys)
+            {
+                PropertyInfo property = key.Property;
+                Func<ZalteVex.CDataMessageInfo, object> value = c => property.GetValue(c, null);
+                bool ascending = key.Direction == ListSortDirection.Ascending;
+                if (sorted == null)
+                    sorted = ascending ? this.mDataSource.OrderBy(value) : this.mDataSource.OrderByDescending(value);
+                else
+                    sorted = ascending ? sorted.ThenBy(value) : sorted.ThenByDescending(value);
+            }
+            if (sorted == null)
+                return this.mDataSource;
+            return sorted;
+        }
+
+        private void ShowSortDirections()
+        {
+            foreach (DataGridColumn column in this.dataGrid.Columns)
+            {
+                SortKey key = this.mSortKeys.FirstOrDefault(k => k.Column == column);
+                column.SortDirection = key == null ? (ListSortDirection?)null : key.Direction;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (IconClick != null)
